Loading a table of text styles does more stream work per record than it needs to. The font-style byte and the two colours are fetched one byte at a time, which is nine separate stream calls for every style, and on streams that rely on the framework's default single-byte read each of those calls also allocates. We want that part of loading to cost far fewer calls and no allocation per byte. The styles produced must stay exactly the same, including for a table that is cut off partway through a record.

Each pass of the loop builds one Style straight from the stream. The id and font size come through ReadInt32, the style through a single ReadByte, and each colour through ReadColor, which calls ReadByte four times: red, green, blue and the flag. That makes nine single-byte calls per record, all for bytes that sit next to each other. The cost grows linearly with the number of styles, and it is pure overhead, because the size of this stretch is fixed and known before the first byte is read.

How much a ReadByte costs depends on the stream. The base implementation in Stream allocates a one-element array and then calls Read, so a stream class that does not override it pays nine small allocations and nine virtual Read calls per style. A MemoryStream overrides it and is much cheaper, so the gain there is smaller. I do not know which concrete stream arrives here, and that probably varies, so I want something that helps the bad case clearly and does no harm in the good one.

The natural unit is the run of nine bytes: style at position 0, foreground at 1 to 4, background at 5 to 8. One array of that length, created before the loop and reused for every record, lets a single Read normally fetch the whole run. The colours are then assembled from array positions with the same shifts and the same flag test as today. An empty table pays for one nine-byte array it never uses, which I accept.

I considered wrapping the reader in a BufferedStream, which would cut calls for the integers and the name as well. It reads ahead, though, so the underlying stream's position would no longer match what has been consumed, and whoever owns the stream may depend on that position. Pulling the two integers into the same run is also tempting, but their byte order is decided inside the ReadInt32 extension. Repeating that decision here would be a guess, so those two calls stay as they are.

Order matters more than it first appears. Today the object initializer doubles as the read sequence, and a comment says so. The nine-byte read has to happen after the font size and before the font name, and it does not belong to any single property. So the id and size go into locals, the run is read next, and the initializer then uses those values and finally reads the name. The old comment would be misleading after that, so it has to describe the new sequence. The record is still added only once the name has been read, so an exception from that last read leaves the list without the unfinished style, as now.

Stream.Read may return fewer bytes than requested even when more are coming, so one bare call is not enough. The filling has to loop until the array is full or Read returns zero, always asking only for the remaining bytes. It never requests more than nine in total, so the stream ends up where nine ReadByte calls would have left it.

The awkward case is a table that ends inside the run. ReadByte returns -1 there, and the present code passes that on: the style is cast from -1, and a missing flag is not 128, so the colour is treated as opaque. With a reused array the danger is worse than a wrong default, because the bytes of the previous record would still be in it. I therefore keep the number of bytes actually read and yield -1 for any position beyond it. Throwing on a short run would be defensible in a new format reader, but it would change what a damaged table does, and that is not the aim here.

Two inputs show the equivalence. For the run 01, 12 34 56 00, 00 00 00 80 in hex, today's code gives style 1, foreground 0xFF123456, which is -15584170 as an int, and background 0 because the last flag is 128. The new code takes the same values from positions 0, 1 to 4 and 5 to 8 and gives the same three results. If the stream stops after 01 12 34, three bytes are available. Blue and the flag are -1 in both versions, the foreground becomes -1, and so does the background, whose four values are all missing.

A test should feed several records with different colours, one of them transparent, and check every property. The same data should go through a stream whose Read hands out one byte at a time, which pins the filling loop. A third case should follow a complete record with one cut off inside a colour. What ReadUnicodeString does at the end of the stream still has to be checked before deciding what that case asserts, but the outcome must match today's and must never show colours from the earlier record.

@@ -1,7 +1,8 @@
 /*
  * Reads a table of text styles, one record after another until the stream ends. Each record holds
  * a 32-bit id, stored as an invariant-culture string, a 32-bit font size, one font-style byte, a
- * foreground and a background colour of four bytes each, and a Unicode font name.
+ * foreground and a background colour of four bytes each, and a Unicode font name. The style byte
+ * and both colours are adjacent, so those nine bytes are fetched from the stream together.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,11 @@
     [BlockDefinition(BlockType.TextStyles)]
     internal sealed class StylesBlock : BlockBase, IStylesBlock
     {
+        // Layout of the run that holds the font-style byte and the two colours.
+        private const int ForegroundOffset = 1;
+        private const int BackgroundOffset = 5;
+        private const int StyleAndColorsLength = 9;
+
         #region Overrides
 
         public override BlockType BlockType
@@ -44,34 +50,41 @@
         {
             Ensure.ArgumentNotNull(reader, "reader");
 
+            // One buffer serves all records, so it can still hold bytes of the previous one.
+            var styleAndColors = new byte[StyleAndColorsLength];
+
             while (!reader.IsAtEndOfStream())
             {
-                // Object initializer assignments run top to bottom, so the property order here is
-                // the byte order of a record.
+                // These reads follow the byte order of a record. The font name comes last and is
+                // read in the initializer below.
+                int styleId = reader.ReadInt32();
+                int fontSize = reader.ReadInt32();
+                int available = FillBuffer(reader, styleAndColors);
+
                 _styles.Add(new Style
                 {
-                    StyleId = reader.ReadInt32().ToString(CultureInfo.InvariantCulture),
-                    FontSizeInPoints = reader.ReadInt32(),
-                    FontStyle = (FontStyles)reader.ReadByte(),
-                    ForegroundColor = ReadColor(reader),
-                    BackgroundColor = ReadColor(reader),
+                    StyleId = styleId.ToString(CultureInfo.InvariantCulture),
+                    FontSizeInPoints = fontSize,
+                    FontStyle = (FontStyles)ByteAt(styleAndColors, 0, available),
+                    ForegroundColor = ToColor(styleAndColors, ForegroundOffset, available),
+                    BackgroundColor = ToColor(styleAndColors, BackgroundOffset, available),
                     FontName = reader.ReadUnicodeString()
                 });
             }
         }
 
         /// <summary>
-        /// Reads red, green, blue and a flag byte. A flag of 128 gives 0. Otherwise the colour is
+        /// Takes red, green, blue and a flag byte from offset on. A flag of 128 gives 0. Otherwise the colour is
         /// packed as 0xAARRGGBB with alpha 0xFF, so 0x12, 0x34, 0x56 gives 0xFF123456, which is
         /// negative as an int.
         /// </summary>
-        private static int ReadColor(Stream reader)
+        private static int ToColor(byte[] buffer, int offset, int available)
         {
-            int r = reader.ReadByte();
-            int g = reader.ReadByte();
-            int b = reader.ReadByte();
+            int r = ByteAt(buffer, offset, available);
+            int g = ByteAt(buffer, offset + 1, available);
+            int b = ByteAt(buffer, offset + 2, available);
 
-            bool isTransparent = (reader.ReadByte() == 128);
+            bool isTransparent = (ByteAt(buffer, offset + 3, available) == 128);
 
             if (isTransparent)
             {
@@ -82,6 +95,32 @@
         }
 
         /// <summary>
+        /// Fills the buffer and returns the number of bytes read, which is below the buffer length
+        /// only when the stream ends first.
+        /// </summary>
+        private static int FillBuffer(Stream reader, byte[] buffer)
+        {
+            int total = 0;
+            int count;
+
+            while (total < buffer.Length
+                && (count = reader.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gives -1 beyond the available bytes, as Stream.ReadByte does at the end of the stream.
+        /// </summary>
+        private static int ByteAt(byte[] buffer, int index, int available)
+        {
+            return index < available ? buffer[index] : -1;
+        }
+
+        /// <summary>
         /// Styles returns this same list, so records added here are visible through it.
         /// </summary>
         internal readonly IList<Style> _styles = new List<Style>();
